In the server sync form, the file list can only be loaded by accepting a module in the lookup. If the load fails, or files change on the server while the form is open, the user has to open the lookup and accept the same module again. Pressing F5 anywhere in the form should reload the list for the last accepted module and leave the focus where it was. It should do nothing while a load is running, while the lookup is unavailable or open, or before a module has been accepted on the current connection.

The file list load has exactly one starting point here, OnLookupCloseUp. It returns early unless the popup closes with an accepted value. It then builds a SyncFileLoader, disables the controls, refreshes the edit value and calls LoadFileListAsync with EditValue as a string. Nothing keeps that string afterwards, so once the handler ends the form has no way to repeat the request on its own. A second load means a second trip through the lookup.

That is most awkward after a failure. OnSyncFilesLoaded re-enables the controls, refreshes serverInfo and then examines the task's exception. The user is back in a working form with the module still chosen, yet the only way to try again is to open the popup and accept the entry that is already selected. The same applies when somebody changes files on the server while the dialog is open.

F5 is the key people already associate with refreshing, and it is free here: OnKeyDown returns at once for anything other than Keys.Return. I could add a branch to that handler, but it only serves the controls it is attached to, and which ones those are still has to be checked. Overriding ProcessCmdKey on the form covers every child control with the focus, and the Enter handling is left alone.

I compare keyData with Keys.F5 as a whole value, so Ctrl+F5 or Shift+F5 do not trigger a reload. The key is consumed only when a reload really starts. In every other case the call goes to the base implementation, so F5 keeps whatever effect it has for the focused control.

The module to reload could be read from the lookup's EditValue at the moment of the key press. I prefer to remember the string that was last passed to a load. EditValue can probably hold something the user never accepted, or a leftover from an earlier server, whereas the remembered string is by construction something the user chose. I store it when the load starts, not when it succeeds, because retrying after an error is half the point.

Remembering it raises the question of when to forget. OnUsersLoaded clears the users collection before looking at the outcome of the task, so that is the moment the entries behind the lookup are replaced. I reset the remembered module right there, ahead of the IsFaulted check. A failed connection therefore also leaves F5 with nothing to repeat, which is correct, since an old module name may mean nothing on the server just contacted.

Two loads must not overlap. I keep an explicit flag that goes up when a load starts and comes down at the top of OnSyncFilesLoaded, before the cancellation check, so a cancelled load does not block F5 for good. I also require moduleLookUp to be enabled. SetControlsEnabled probably covers that control as well, in which case the test also holds F5 back during other operations that lock the form, but that should be confirmed. Finally I ignore the key while the popup is open, because a choice is then still pending.

The loader construction has to serve both entry points, with its long list of folders and the template path that depends on installedModule. Copying that call would invite the two versions to drift apart, so it moves into one method that returns the loader. Arguments and their order stay as they are. The final step, calling LoadFileListAsync and continuing on the UI synchronization context with OnSyncFilesLoaded, is shared in the same manner.

Order matters in OnLookupCloseUp. Today the loader is created before SetControlsEnabled(false), so an exception from the constructor arguments does not leave the form locked. I keep that sequence in both paths: create the loader, disable the controls, start the load. The lookup path still calls RefreshEditValue between disabling and reading EditValue, so the value passed on is the same one as now.

Focus needs some care. Disabling the controls takes the focus away from whichever one had it, and after a reload by keyboard the user would have to find their place again. It could even stop a second F5 from reaching the form. So I note ActiveControl just before disabling and give the focus back in the completion handler, provided CanFocus is true. An ordinary acceptance in the lookup leaves that field null, so its focus behaviour does not change.

Restoring the focus comes after the IsDisposed and Disposing check, because touching a control on a closed form is exactly what that check prevents. It comes before the error handling, so a failed reload also returns the focus. The field itself is emptied at the very top, which means a cancelled reload cannot leave an old target behind for a later load. One trade-off is that a user who clicks a control that stays enabled during the load gets moved back; I accept that for a short wait.

As an example, take a user who accepts the module "north" and whose load fails. Under the present lines, F5 in a control wired to OnKeyDown hits the return for keys other than Keys.Return and nothing loads. Under the new lines the remembered string is "north", the flag is down again and the lookup is enabled, so F5 disables the controls and calls LoadFileListAsync with "north". The result passes through OnSyncFilesLoaded just like the first attempt.

For a second example, the same user then connects to another server and presses F5 before picking anything. OnUsersLoaded has set the remembered module to null, so the key falls through to the base class and no request is sent. If the lookup ever yields an EditValue that is not a string, the first load still receives null as it does now, and F5 afterwards does nothing. The main form creates this dialog in a using block, so none of this state outlives one opening of it.

A test should pin down that F5 after an accepted module requests the same module again, that it does so after a faulted load too, and that it stays silent before any acceptance, during a running load, with the popup open and after a new user list arrives. It should also check that Ctrl+F5 starts nothing and that the focused control gets the focus back. The summary at the top of the source describes the load flow, so it gains a sentence about the new key.

@@ -4,7 +4,8 @@
  * A typical flow starts when the user accepts a module in the lookup: controls are disabled,
  * SyncFileLoader loads the file list, and OnSyncFilesLoaded runs on the UI synchronization
  * context. That handler re-enables the controls, fills the four file lists and stores the current
- * connection. Handlers that can run after the form has closed check IsDisposed and Disposing
+ * connection. Pressing F5 repeats the load for the last accepted module without the lookup.
+ * Handlers that can run after the form has closed check IsDisposed and Disposing
  * before touching controls, and most failures are shown through XtraMessageBox using the str_Error
  * format.
  */
@@ -38,6 +39,17 @@
 {
   public partial class SyncWithServer : XtraForm
   {
+    // The module passed to the most recent file list load; null until one has been accepted on the
+    // current connection.
+    private string lastAcceptedModule;
+
+    // True from the start of a file list load until OnSyncFilesLoaded runs.
+    private bool isLoadingFiles;
+
+    // The control that had the focus when F5 started a reload; null for a load started from the
+    // lookup.
+    private Control focusAfterReload;
+
     /// <summary>
     /// Turns the response bytes into a zip archive, loads a scheme from it with SchemeBackup and
     /// saves it to scheme storage; a cancelled request or a null result is ignored without any
@@ -177,11 +189,19 @@
 
     private void OnSyncFilesLoaded(Task<SyncSelectionState> task)
     {
+      // The load state is reset first, so a cancelled load neither blocks F5 nor leaves an old
+      // focus target behind.
+      Control focusTarget = focusAfterReload;
+      focusAfterReload = null;
+      isLoadingFiles = false;
       // Controls are re-enabled before the cancellation check, so even a cancelled load unlocks
       // the form.
       SetControlsEnabled(true);
       if (task.IsCanceled || IsDisposed || Disposing)
         return;
+      // Disabling the controls took the focus away; a reload gives it back even when it failed.
+      if (focusTarget != null && focusTarget.CanFocus)
+        focusTarget.Focus();
       // Server info is refreshed before the error check, so this runs even when the load failed.
       serverInfo = dataLoader.GetServerInfo();
       Exception error = ExceptionExtenders.TaskException(task);
@@ -216,6 +236,9 @@
       // A faulted task or an empty login list leaves the users collection empty and the lookup
       // disabled.
       users.Clear();
+      // A module accepted from the previous list may not exist on the server just contacted, so F5
+      // has nothing to repeat until a module is accepted again.
+      lastAcceptedModule = null;
       if (task.IsFaulted)
       {
         moduleLookUp.Enabled = false;
@@ -237,6 +260,42 @@
       moduleLookUp.Focus();
     }
 
+    /// <summary>
+    /// Handles F5 for the whole form, whichever control has the focus. The key is consumed only
+    /// when a reload starts; otherwise it is processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && CanReloadFileList())
+      {
+        ReloadFileList();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool CanReloadFileList()
+    {
+      // An open popup means that a choice is still pending, so the previous module is not
+      // reloaded.
+      return lastAcceptedModule != null
+        && !isLoadingFiles
+        && moduleLookUp.Enabled
+        && !moduleLookUp.IsPopupOpen;
+    }
+
+    /// <summary>
+    /// Loads the file list again for the last accepted module.
+    /// </summary>
+    private void ReloadFileList()
+    {
+      SyncFileLoader loader = CreateFileLoader();
+      // The focus is noted before the controls are disabled, because disabling them moves it.
+      focusAfterReload = ActiveControl;
+      SetControlsEnabled(false);
+      StartFileListLoad(loader, lastAcceptedModule);
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode != Keys.Return)
@@ -296,9 +355,22 @@
       if (!e.AcceptValue)
         return;
       TreeListLookUpEdit lookUp = (TreeListLookUpEdit) sender;
+      SyncFileLoader loader = CreateFileLoader();
+      // The controls stay disabled until OnSyncFilesLoaded re-enables them.
+      SetControlsEnabled(false);
+      // Refreshing first makes EditValue reflect the value just accepted before it is read.
+      lookUp.RefreshEditValue();
+      StartFileListLoad(loader, lookUp.EditValue as string);
+    }
+
+    /// <summary>
+    /// Builds the loader used both for a module accepted in the lookup and for a reload.
+    /// </summary>
+    private SyncFileLoader CreateFileLoader()
+    {
       // The template path comes from the installed module only when one exists; otherwise an empty
       // string is passed.
-      SyncFileLoader loader = new SyncFileLoader(
+      return new SyncFileLoader(
         dataLoader,
         GlobalSettings.schemesFolder,
         GlobalSettings.olddevicesFolder,
@@ -311,13 +383,19 @@
         GlobalSettings.desktopsFolder,
         str_Error,
         this);
-      // The controls stay disabled until OnSyncFilesLoaded re-enables them.
-      SetControlsEnabled(false);
-      // Refreshing first makes EditValue reflect the value just accepted before it is read.
-      lookUp.RefreshEditValue();
+    }
+
+    /// <summary>
+    /// Starts loading the file list of the module and remembers the module for F5.
+    /// </summary>
+    private void StartFileListLoad(SyncFileLoader loader, string module)
+    {
+      // The module is remembered before the outcome is known, so a failed load can be repeated.
+      lastAcceptedModule = module;
+      isLoadingFiles = true;
       // Continuing on the captured UI synchronization context lets OnSyncFilesLoaded update
       // controls directly.
-      loader.LoadFileListAsync(lookUp.EditValue as string).ContinueWith(new Action<Task<SyncSelectionState>>(OnSyncFilesLoaded), TaskScheduler.FromCurrentSynchronizationContext());
+      loader.LoadFileListAsync(module).ContinueWith(new Action<Task<SyncSelectionState>>(OnSyncFilesLoaded), TaskScheduler.FromCurrentSynchronizationContext());
     }
   }
 }
